Looking up, querying and comparing ObjectExtern objects is work that scenes repeat every frame, and each step costs more than it needs to. Resolving a registered pointer can allocate on some runtimes, simple queries such as IsValidPtr, GetPtr or GetClassID pay for conversions on top of the native call, and Equals enters the native library twice even when both sides hold the same handle. Please make these paths cheaper. Results must stay the same, a registered subclass must still come back as itself, and a wrapper must not be collected while a native call is using its handle.

The work worth trimming here is the small, frequent kind: turning a native pointer into a wrapper, asking that wrapper a question, and comparing two wrappers. The program's node creation helper sends every pointer of the OBJECT_EXTERN type through get, so that lookup probably runs whenever native code hands such a node back. None of these steps is slow alone, but each carries overhead that has nothing to do with the answer it produces.

I start with the table. It is a Dictionary keyed by System.IntPtr and built without a comparer, so it uses the default one for that type. On runtimes where IntPtr does not implement IEquatable of itself, .NET Framework among them, the default comparer falls back to the Equals overload that takes an object, and that boxes its argument. The cost lands on hits, because the comparer is only consulted once a stored hash code matches.

Take a Rock, a subclass that the tests derive from ObjectExtern, registered under handle 0x1000. Today get(0x1000) finds an entry with the same hash, boxes one pointer to confirm the key, and returns the Rock. With the pointer's 64-bit value as the key, the same call compares two long values through a typed comparer and returns the same Rock with no allocation. A lookup of 0x2000 that was never registered still misses and still builds a plain ObjectExtern.

A custom IEqualityComparer for IntPtr would also remove the boxing, but it means another type and an interface call for each comparison. A long key needs neither, and ToInt64 is lossless for a pointer on both 32-bit and 64-bit processes. The table is private, so its key type is nobody else's concern. The two places that touch it, the lookup in get and the registration in the class-ID constructor, have to convert in the same way, otherwise a registered subclass would not be found.

It is tempting to go further and store the plain wrappers that get builds on a miss. I leave that alone. The comment on get states that such wrappers are returned but not stored, and keeping them would raise questions of lifetime and of native addresses being reused after deletion. That would be a change of behaviour, not just a cheaper route to the same result.

The second cost sits at the native boundary. The queries pass self as a HandleRef, and the bool ones return through a U1 marshalling attribute. Neither is a type the runtime can hand across unchanged, so each call goes through marshalling code that unpacks the handle and converts the result. With a plain IntPtr going in, and an IntPtr, int or byte coming out, nothing needs converting, and a runtime that can emit such calls directly is free to do so. The gain per call is small, but these are calls whose native side probably does little more than read a value.

I add these cheaper forms as private overloads under the same names. DllImport binds by method name when no entry point is given, so ObjectExtern_getPtr taking an IntPtr reaches the same native export as the one taking a HandleRef. Changing the existing declarations in place would be shorter, but they are internal, and other code in the assembly might call them with a HandleRef. Overloads leave any such caller compiling as before, at the price of a few parallel declarations.

The bool conversion needs care to stay faithful. Under U1 marshalling, a native byte of 0 becomes false and any other value becomes true. The new properties test the byte with != 0, so a native 1 gives true from IsValidPtr and a native 0 gives false, exactly as today. Even an unusual value such as 2 reads as true in both versions. Testing for equality with 1 would have been subtly different, which is why I avoid it.

What HandleRef gives for its price is lifetime: the object it wraps cannot be collected until the native call returns. A raw handle carries no such promise. If a wrapper is last used in a query, the collector could otherwise treat it as dead while native code is still working with its handle, and any finalizer in the base class could then release that handle too early. So every method using a raw form calls GC.KeepAlive(this) after the native call and only then returns the stored result. Keeping this alive also keeps whatever its self refers to.

I limit the raw forms to the read-only queries: the pointer, the validity, null and deleted checks, the class ID and the material node type. DeleteLater and DeleteForce keep passing self as a HandleRef, since a delete happens at most a few times in an object's life and saving a conversion there buys nothing. The setter for the material node type stays on its current route for the same reason.

Equals has the clearest waste. After the null test it always makes two native calls, one for each side. When both sides hold the same handle, those calls receive the same argument, so their results match and the answer is known before either is made. That covers an object compared with itself as well as two plain wrappers that get built for one unregistered pointer.

For wrappers A and B both on 0x1000, the present line calls ObjectExtern_getPtr twice with 0x1000 and compares the two results, giving true. The new code sees equal handles and returns true without entering the library. If A holds 0x1000 and C holds 0x2000, the handles differ and the native pointers still decide. I do not return false on differing handles, because the existing comparison asks the library for the pointer, and two handles may well lead to one object. In that branch both this and other must stay alive until the calls finish.

One consequence deserves a mention: comparing two wrappers that share a handle no longer touches native memory, so it also answers true after the object has been deleted. Previously that relied on whatever the native getter does with a deleted object. For live objects nothing differs. A null argument still gives false before any handle is read.

Tests should pin the results more than the speed. A Rock should come back from get as the same reference, and an unregistered pointer should give two distinct wrappers that are equal through Equals. Two different live objects should compare unequal, and null should compare false. IsValidPtr, IsNullPtr and IsDeleted should be checked in both their true and false states, since their conversion is now done by hand. An allocation check on repeated hits in get would guard the table, though it is only telling on a runtime where IntPtr keys box.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Each entry point binds to the native library by its exported name and uses the C calling
 		/// convention. Bool results are marshalled as one byte (U1) instead of the default
-		/// four-byte BOOL, so a one-byte native bool is read correctly.
+		/// four-byte BOOL, so a one-byte native bool is read correctly. The read-only queries have
+		/// a second, cheaper form after these declarations that returns the byte itself.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern System.IntPtr ObjectExtern_ctor(System.IntPtr self);
@@ -49,6 +50,24 @@
 		internal static extern void ObjectExtern_setMaterialNodeType(System.Runtime.InteropServices.HandleRef self, int type);
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern int ObjectExtern_getMaterialNodeType(System.Runtime.InteropServices.HandleRef self);
+		/// <summary>
+		/// Raw forms of the read-only queries, for calls made every frame. They take the plain
+		/// handle and return a native bool as a byte (non-zero is true), so nothing has to be
+		/// marshalled. Unlike a HandleRef, a plain handle does not keep its wrapper alive, so the
+		/// caller must follow the call with GC.KeepAlive on the wrapper.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		private static extern System.IntPtr ObjectExtern_getPtr(System.IntPtr self);
+		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		private static extern byte ObjectExtern_isValidPtr(System.IntPtr self);
+		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		private static extern byte ObjectExtern_isNullPtr(System.IntPtr self);
+		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		private static extern byte ObjectExtern_isDeletedPtr(System.IntPtr self);
+		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		private static extern int ObjectExtern_getClassID(System.IntPtr self);
+		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		private static extern int ObjectExtern_getMaterialNodeType(System.IntPtr self);
 		private bool disposed = false;
 		
 		/// <summary>
@@ -57,7 +76,9 @@
 		/// </summary>
 		internal ObjectExtern(System.IntPtr ptr) : base(ptr) {}
 		// The C# object made for each native object, so a user's subclass comes back as itself.
-		private static System.Collections.Generic.Dictionary<System.IntPtr, ObjectExtern> instances = new System.Collections.Generic.Dictionary<System.IntPtr, ObjectExtern>();
+		// The key is the handle's 64-bit value: an IntPtr key is boxed by the default comparer on
+		// runtimes where IntPtr has no typed Equals, which would allocate on every hit.
+		private static System.Collections.Generic.Dictionary<long, ObjectExtern> instances = new System.Collections.Generic.Dictionary<long, ObjectExtern>();
 		/// <summary>
 		/// Resolves a native pointer to its managed wrapper. A registered pointer returns the
 		/// stored instance, so its subclass type and fields are kept. Otherwise a new ObjectExtern
@@ -66,7 +87,7 @@
 		/// </summary>
 		internal static ObjectExtern get(System.IntPtr ptr) {
 			ObjectExtern res;
-			if(instances.TryGetValue(ptr, out res) == false)
+			if(instances.TryGetValue(ptr.ToInt64(), out res) == false)
 				res = new ObjectExtern(ptr);
 			return res;
 		}
@@ -75,14 +96,34 @@
 		/// the matching ObjectExtern_ native entry point.
 		/// </summary>
 		public override System.IntPtr GetPtr() {
-			return ObjectExtern_getPtr(self);
+			System.IntPtr res = ObjectExtern_getPtr(self.Handle);
+			System.GC.KeepAlive(this);
+			return res;
 		}
-		public override bool IsValidPtr { get { return ObjectExtern_isValidPtr(self); } }
-		public override bool IsNullPtr { get { return ObjectExtern_isNullPtr(self); } }
+		public override bool IsValidPtr {
+			get {
+				bool res = ObjectExtern_isValidPtr(self.Handle) != 0;
+				System.GC.KeepAlive(this);
+				return res;
+			}
+		}
+		public override bool IsNullPtr {
+			get {
+				bool res = ObjectExtern_isNullPtr(self.Handle) != 0;
+				System.GC.KeepAlive(this);
+				return res;
+			}
+		}
 		public override void DeleteLater() {
 			ObjectExtern_deleteLaterPtr(self);
 		}
-		public override bool IsDeleted { get { return ObjectExtern_isDeletedPtr(self); } }
+		public override bool IsDeleted {
+			get {
+				bool res = ObjectExtern_isDeletedPtr(self.Handle) != 0;
+				System.GC.KeepAlive(this);
+				return res;
+			}
+		}
 		public override void DeleteForce() {
 			ObjectExtern_deleteForcePtr(self);
 		}
@@ -95,18 +136,25 @@
 		/// <returns></returns>
 		public bool Equals(ObjectExtern other) {
 			// Casting to object makes this a plain reference test for null that ignores any
-			// overloaded ==. A null other gives false; otherwise the two native pointers decide.
-			// Wrappers A and B around one native object therefore compare equal even though they
-			// are different references.
+			// overloaded ==. A null other gives false. Equal handles lead to the same native
+			// pointer, so they give true without a native call; otherwise the two native pointers
+			// decide. Wrappers A and B around one native object therefore compare equal even
+			// though they are different references.
 			if((object)other == null) return false;
-			else return ObjectExtern_getPtr(self) == ObjectExtern_getPtr(other.self);
+			System.IntPtr handle = self.Handle;
+			System.IntPtr otherHandle = other.self.Handle;
+			if(handle == otherHandle) return true;
+			bool res = ObjectExtern_getPtr(handle) == ObjectExtern_getPtr(otherHandle);
+			System.GC.KeepAlive(this);
+			System.GC.KeepAlive(other);
+			return res;
 		}
 		/// <summary>
 		/// Constructor.<br>
 		/// 
 		/// </summary>
 		/// <param name="class_id">Class ID.</param>
-		public ObjectExtern(int class_id) : this(ObjectExtern_create(class_id)) { instances[self.Handle] = this; }
+		public ObjectExtern(int class_id) : this(ObjectExtern_create(class_id)) { instances[self.Handle.ToInt64()] = this; }
 		
 		/// <summary>
 		/// Method returning the class ID.<br>
@@ -114,7 +162,9 @@
 		/// </summary>
 		/// <returns>Object identifier type.</returns>
 		public int GetClassID() {
-			return ObjectExtern_getClassID(self);
+			int res = ObjectExtern_getClassID(self.Handle);
+			System.GC.KeepAlive(this);
+			return res;
 		}
 		
 		/// <summary>
@@ -131,7 +181,9 @@
 		/// </summary>
 		/// <returns>Material node type.</returns>
 		protected int InternalGetMaterialNodeType() {
-			return ObjectExtern_getMaterialNodeType(self);
+			int res = ObjectExtern_getMaterialNodeType(self.Handle);
+			System.GC.KeepAlive(this);
+			return res;
 		}
 		/// <summary>
 		/// Material node type. The node type cannot be changed after the object creation.<br>
